Login, logout, mail attachment collection and gacha draws always register a null callback. A screen that starts one of these requests cannot learn from the call itself when the reply has arrived, or whether the login succeeded. It has to depend on the GUI side effects in the reply handlers instead. These four requests should accept an optional callback, and existing calls should keep working unchanged.

Every other request in this class except send_user_update_req takes an on_req__callback and passes it to request(), which stores it under the packet's pid. send_login_req, send_logout_req, send_mail_recv_attached_req and send_gacha_play_req hard-code null instead. The reply handlers for all four already answer under their pids. on_login_rep answers through apply_rep on success and with answer(false, p_resp) on every other result. on_logout_rep and on_mail_recv_attach_rep go through apply_rep, and on_gacha_play_rep ends with answer("/on_gacha_play", true, p_resp). Only the request side is missing. Today the stored null is just removed when the reply comes in, as the comment in send_login_req says.

I add a trailing optional parameter, on_req__callback p_callback = null, to each of the four methods and pass it to request(). An optional parameter keeps every existing call such as send_login_req(nick) or send_mail_recv_attached_req(id) compiling with the same behaviour. I considered separate overloads that take a callback, but that would double four methods to get what one default value already gives. I leave the reply handlers alone. Their answer calls already run in the right order, and moving them would change what the GUI sees first.

The comments that describe the null callback need rewriting so they stay true. For login, a given callback now hears true with the reply on e_succeed. That happens after _account_id and _token are set and before the nickname query and complete_connect_web_server run. On e_nickname_require, e_nickname_duplication or any other result it hears false with the reply, before the GUI prompt or message opens. For logout, the callback is answered after the token and login result have been cleared. For the gacha draw, the old comment says the result reaches the GUI only through on_gacha_play_rep. That stays true for the panels, but a callback is now answered last, after the quest reward hook or result panel and the shop's top menu. The comment should say so.

For example, send_login_req("abc") with no callback behaves exactly as now: null is stored and then silently removed. The same call with a callback, followed by a reply whose result is e_nickname_duplication, gets false and the reply before the prompt reopens empty. Previously nothing would have been called.

A test should pin down three things. Calling each method without the new argument still registers null and behaves as before. A supplied callback is invoked exactly once, with true on login success and false on each failing login result. The gacha callback runs after request_gacha_result, or after _query_qt_reward when that hook is set.

@@ -21,21 +21,23 @@
 		/// <summary>
 		/// The sign-in's account logs in; a new account sends the nickname it registers with.
 		/// </summary>
-		public void send_login_req(string p_nick)
+		public void send_login_req(string p_nick, on_req__callback p_callback = null)
 		{
 			packet_login _packet = new packet_login();
 			_packet._request._nick = p_nick;
 			_packet._request._device_id = util.get_device_id();
 			// A null callback is still stored under the pid, so answer() later removes it without
 			// calling anything; the login outcome is handled in on_login_rep through the GUI.
-			request(_packet, null);
-		}
-
-		public void send_logout_req()
+			// A given callback hears true with the reply on success, once the session is set, and
+			// false with the reply on any other result, before the GUI prompt opens.
+			request(_packet, p_callback);
+		}
+
+		public void send_logout_req(on_req__callback p_callback = null)
 		{
 			// The token and login result are cleared only when the reply arrives, in
-			// on_logout_rep.
-			request(new packet_logout(), null);
+			// on_logout_rep, before a given callback is answered.
+			request(new packet_logout(), p_callback);
 		}
 
 		public void send_user_update_req()
@@ -61,11 +63,13 @@
 			request(new packet_mail_select(), p_callback);
 		}
 
-		public void send_mail_recv_attached_req(string p_mail_id)
+		public void send_mail_recv_attached_req(string p_mail_id, on_req__callback p_callback = null)
 		{
 			packet_mail_recv_attached _packet = new packet_mail_recv_attached();
 			_packet._request._mail_id = p_mail_id;
-			request(_packet, null);
+			// A given callback is answered after the mail is removed and the GUI has been told
+			// what the attachments created.
+			request(_packet, p_callback);
 		}
 
 		/// <summary>
@@ -89,15 +93,16 @@
 			request(_packet, p_callback);
 		}
 
-		public void send_gacha_play_req(ulong p_gacha_id, e_cost_type p_cost_type, uint p_cost, ulong p_balance)
+		public void send_gacha_play_req(ulong p_gacha_id, e_cost_type p_cost_type, uint p_cost, ulong p_balance, on_req__callback p_callback = null)
 		{
 			packet_gacha_play _packet = new packet_gacha_play();
 			_packet._request._gacha_id = p_gacha_id;
 			_packet._request._cost_type = p_cost_type;
 			_packet._request._cost = p_cost;
 			_packet._request._balance = p_balance;
-			// With no callback, the gacha result reaches the GUI only through on_gacha_play_rep.
-			request(_packet, null);
+			// The gacha result reaches the GUI panels through on_gacha_play_rep; a given callback
+			// is answered last, after the panels have been fed.
+			request(_packet, p_callback);
 		}
 
 		public void send_shop_info_select_req(on_req__callback p_callback)
